The nearest-holder search for a dragged part only measures correctly when every candidate holder uses the same attach point. The point is looked up by the first holder's name and then reused for all the others. Only each holder's first snap transform is considered. A missing point throws instead of ruling that holder out. There is also no limit on how far away the "nearest" holder may be. Each holder should be judged by its own point and its closest snap transform. Holders that cannot be measured should be skipped. A distance limit should be settable per composition, with no limit by default.

Today the two-argument GetNearestSnapperHolder works in two phases. First it walks the list backwards and removes every holder that fails CanSnapNoNeighbouringCheck or that the part refuses through CanBeSnapped. Then, if anything remains, it takes the name from list[0].GetSnapperHolderTransformName(), looks that name up once on the part with FindInObjectScope, and measures Vector2.Distance from that single point to GetSnapTransforms()[0] of every holder. The smallest distance wins, and ties keep the earlier holder because of the strict comparison.

The weakness is the single lookup. The method's own comment admits it: the point is found by the first remaining holder's name and reused for all holders. If the holders carry different transform names, the part is presumably meant to attach at a different point for each of them. In that case every holder after the first is measured from the wrong place. Which holder counts as first depends only on list order, so the result also depends on an ordering that has nothing to do with geometry.

A concrete case shows this. Holder A is named "Top" and holder B is named "Side". The part has a Top point at (0,0) and a Side point at (5,0). A's first snap transform sits at (3,0) and B's at (6,0). With A first in the list, the current code measures both from (0,0). A comes out at 3 and B at 6, so A is returned. If I measure each holder from its own point, A is still 3, but B is 1 from (5,0) to (6,0), so B is the honest answer. Reordering the list would change the current answer, and that should not happen.

The same lookup is also fragile. If the part has no transform with the first holder's name, FindInObjectScope presumably returns null. The code then dereferences point.position and throws, even though other holders might be perfectly measurable. Likewise, if a holder has an empty set of snap transforms, the [0] index fails and the whole search fails with it. For a search that runs while the player drags, the right reaction is to rule out that one holder, not to abort.

Finally, only the first snap transform is used, although the holder hands out a whole collection. If a holder offers several places to attach, the distance should be to the closest one. Otherwise a holder whose second transform sits right under the part can lose to a farther holder.

The search also has no range. Any holder that passes the acceptance checks wins as long as it is the closest, even if it is far across the scene. CompositorSnapperHolder compares the nearest holder with itself, and CompositorSnapper takes the result as its target. Probably both would like a way to say "nothing is close enough". I want this to be a setting on the composition, so the scene author can tune it, and the default must keep today's behaviour. I plan a public float m_MaxSnapDistance that defaults to 0, where zero or less means unlimited. A new field with a default is harmless to existing prefabs, since they simply pick up the default.

The plan is to split the measuring out of the selection. A helper GetSnapDistance takes the part and one holder. It looks up the point named after that holder. If the point is missing, the helper returns float.MaxValue. Otherwise it returns the smallest Vector2.Distance over all non-null snap transforms, and float.MaxValue if there are none. I iterate with foreach rather than indexing, because I only know that GetSnapTransforms is indexable and enumerable, and foreach works whether it is an array or a list. A second helper, IsInSnapRange, treats float.MaxValue as unmeasurable and out of range. Any other distance is in range when m_MaxSnapDistance is not positive or the distance does not exceed it. The selection loop then keeps the strict minDist > dist comparison, so ties still go to the earlier holder.

I also notice that the acceptance test is written out twice: once in Register with a comment about both sides agreeing, and once, negated, in the filter loop. I pull it into a single CanHold(sh, s) that evaluates CanSnapNoNeighbouringCheck before CanBeSnapped. That is the same order and the same short-circuiting as both current sites, so neither side is consulted more or less often than now. Register passes a CompositorSnapper. That type must already be a Snapper, because CompositorSnapper passes itself to GetNearestSnapperHolder, so the helper can take a Snapper. Keeping the search and the highlighting in Register on one predicate matters here, because a highlighted holder should be one the search can actually pick.

I considered a cheaper fix: looking up the point once per distinct name while keeping the shape of the code. But then the [0] index and the null point would still throw, and there would still be nowhere to apply a range. I also considered removing out-of-range holders from the caller's list during filtering. I reject that. The list is edited in place, and CompositorSnapper passes its own m_Holders. Range depends on where the part is at this moment, so dropping holders for being far away would make them vanish from the snapper's candidates for good. Only acceptance failures are removed from the list. Unmeasurable or distant holders stay in it and are merely passed over. The doc comment has to say so, and the header comment at the top of the file has to describe the per-holder measurement and the optional range instead of a single named point.

The empty-list case stays as it is. If the filter leaves nothing, the selection loop never runs and nearest stays null, which is what the old else branch returned. The one-argument overload still collects all children and delegates, so its behaviour follows from the same change. With the default range of 0 and holders whose names all match one point, the result is identical to today, because each holder's single snap transform is measured from the same point the old code used. The only exception is a holder with more than one snap transform, which can now come out closer.

The second example is about range. A lone accepted holder sits 3 units away. Today, and with m_MaxSnapDistance left at 0, it is returned. With m_MaxSnapDistance set to 2, it is out of range and the method returns null, though the holder stays in the caller's list. A distance of exactly 2 with a range of 2 is accepted, because the bound is inclusive.

Two edge cases remain. A part that lacks the point for the first holder used to throw. Now that holder is skipped and the next measurable one can win, or null comes back if none can be measured. A null entry among a holder's snap transforms is skipped rather than dereferenced.

Tests should pin down several behaviours. Two holders with different names must be measured from their own points, and the result must not change when the list order is swapped. A holder whose name is missing on the part must be skipped without an exception. The minimum must be taken over several snap transforms. A zero or negative m_MaxSnapDistance must mean unlimited, and the bound must be inclusive. Holders rejected by either acceptance check must still be removed from the passed list, while out-of-range ones must remain in it. Register should still mark exactly the holders that pass both checks.

@@ -2,7 +2,8 @@
  * Keeps the snap points and physics of the scene being built in step with what the player is
  * dragging. Registering a dragged part marks each child snapper holder available only where the
  * holder and the part both accept each other. Unregistering clears every mark. The nearest-holder
- * search filters holders the same way, then measures 2D distance from a named point on the part.
+ * search filters holders the same way, then measures 2D distance from the point on the part named
+ * after each holder to that holder's closest snap transform, within an optional range.
  * Starting and stopping both hand the Compositor to every child behaviour model and switch all
  * bodies off under the "Composer" key, and the end of a move turns one group of body types on and
  * the rest off.
@@ -13,6 +14,12 @@
 public class CompositorCompositionRoot : InteractableObject
 {
     /// <summary>
+    /// Largest 2D distance, in world units, at which a holder can still be chosen as the nearest
+    /// one. Zero or less means there is no limit, which is the default.
+    /// </summary>
+    public float m_MaxSnapDistance = 0f;
+
+    /// <summary>
     /// Every holder starts unmarked, so no highlight shows before a part is registered.
     /// </summary>
     public override void Start()
@@ -33,10 +40,7 @@
         {
             RunChilds<CompositorSnapperHolder>(delegate(CompositorSnapperHolder sh)
             {
-                // Both sides must agree: the holder's own test skips neighbour checks, and the
-                // part may still refuse that holder.
-                bool available = sh.CanSnapNoNeighbouringCheck(s) && s.CanBeSnapped(sh);
-                if (available)
+                if (CanHold(sh, s))
                 {
                     sh.SetAvailable(true);
                 }
@@ -68,44 +72,91 @@
 
     /// <summary>
     /// The passed list is edited in place, so holders that cannot take the part are removed from
-    /// the caller's list too; the loop runs backwards so RemoveAt does not skip entries.
+    /// the caller's list too; the loop runs backwards so RemoveAt does not skip entries. Holders
+    /// that can take the part but are out of range or cannot be measured stay in the list and are
+    /// only left out of the choice.
     /// </summary>
     public CompositorSnapperHolder GetNearestSnapperHolder(Snapper s, List<CompositorSnapperHolder> list)
     {
         for (int i = list.Count - 1; i >= 0; i--)
         {
-            if (!list[i].CanSnapNoNeighbouringCheck(s) || !s.CanBeSnapped(list[i]))
+            if (!CanHold(list[i], s))
             {
                 list.RemoveAt(i);
             }
         }
 
-        if (list.Count > 0)
-        {
-            // The point to measure from is looked up on the part by the first remaining holder's
-            // name and then reused for all holders. For example, with holders at 3 and 1 units
-            // away, the one at 1 is returned.
-            string searchName = list[0].GetSnapperHolderTransformName();
-            Transform point = s.FindInObjectScope(searchName);
-            float minDist = float.MaxValue;
-            CompositorSnapperHolder nearest = null;
-            foreach (CompositorSnapperHolder sh in list)
-            {
-                Transform sp = sh.GetSnapTransforms()[0];
-                float dist = Vector2.Distance(point.position, sp.position);
-                if (minDist > dist)
-                {
-                    minDist = dist;
-                    nearest = sh;
-                }
-            }
-
-            return nearest;
-        }
-        else
-        {
-            return null;
-        }
+        // Each holder is measured from the point on the part that carries that holder's own name,
+        // to whichever of its snap transforms lies closest. For example, with holders at 3 and 1
+        // units away, the one at 1 is returned; with a range of 2, a lone holder at 3 gives null.
+        float minDist = float.MaxValue;
+        CompositorSnapperHolder nearest = null;
+        foreach (CompositorSnapperHolder sh in list)
+        {
+            float dist = GetSnapDistance(s, sh);
+            if (!IsInSnapRange(dist))
+            {
+                continue;
+            }
+            if (minDist > dist)
+            {
+                minDist = dist;
+                nearest = sh;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Both sides must agree: the holder's own test skips neighbour checks, and the part may
+    /// still refuse that holder.
+    /// </summary>
+    protected bool CanHold(CompositorSnapperHolder sh, Snapper s)
+    {
+        return sh.CanSnapNoNeighbouringCheck(s) && s.CanBeSnapped(sh);
+    }
+
+    /// <summary>
+    /// Returns the 2D distance between the part's point named after the holder and the closest of
+    /// the holder's snap transforms, or float.MaxValue when the part has no such point or the
+    /// holder has no snap transform.
+    /// </summary>
+    protected float GetSnapDistance(Snapper s, CompositorSnapperHolder sh)
+    {
+        Transform point = s.FindInObjectScope(sh.GetSnapperHolderTransformName());
+        if (point == null)
+        {
+            return float.MaxValue;
+        }
+
+        float minDist = float.MaxValue;
+        foreach (Transform sp in sh.GetSnapTransforms())
+        {
+            if (sp == null)
+            {
+                continue;
+            }
+            float dist = Vector2.Distance(point.position, sp.position);
+            if (minDist > dist)
+            {
+                minDist = dist;
+            }
+        }
+        return minDist;
+    }
+
+    /// <summary>
+    /// A distance of float.MaxValue means the holder could not be measured and is never in range.
+    /// Otherwise the bound is inclusive, and a non-positive m_MaxSnapDistance accepts any distance.
+    /// </summary>
+    protected bool IsInSnapRange(float dist)
+    {
+        if (dist == float.MaxValue)
+        {
+            return false;
+        }
+        return m_MaxSnapDistance <= 0f || dist <= m_MaxSnapDistance;
     }
 
     /// <summary>
